When the example is given an image path that does not exist, or a file it may not open, nothing handles the failure. The program dies with an unhandled exception instead of saying what is wrong. A mistyped path is the likeliest mistake here, so it should end cleanly, with one line on standard error naming the image and the reason, and exit code 1. This should hold for every asset type. Only failures to read the image file should be reported this way. An error raised by an editor form must still surface as it does today, not pass for a bad image.

Each entry in `Editors` is an `Action<string>` that does two jobs in one go. It reads the asset from the image, then calls `ShowEditor` on the type's form. `Main` calls the entry bare, as `Editors[args[0]](args[1]);`, and then returns 0. Nothing around that call catches anything, so whatever goes wrong inside leaves `Main` as an unhandled exception.

Take the arguments `Samus missing.nes`, with no such file present. The entry reaches `Load<MetroidEditor>(image)`, which probably lets a `FileNotFoundException` through from opening the file. `ReadTiles` never runs, no form appears, and the process dies with a stack trace or a crash dialog. The user only mistyped a path, and the exit code is whatever the runtime gives a crashed process. `KraidColorTheme missing.nes` ends the same way through `OpenTheme`, where `romEditor.LoadFromRom(image)` is the call that fails.

The obvious remedy is a try block around the existing call in `Main`. I don't want that, because the same call also runs the editor. The forms probably save .asset files, as the comment on the table suggests, so an `IOException` could just as well come from saving to a full disk or a read-only folder. A catch around everything would then say that the image cannot be read, which is false, and it would hide a real fault in a form.

So the reading and the showing have to come apart. I make the table a `Func<string, Action>`: calling an entry reads the asset and hands back an action that opens the editor on it. `Main` runs the first half inside the try and the second half after it. The table stays the single place that knows the types, and its keys don't change, so the names a user types stay valid.

Another way would be to test `File.Exists` in `Main` before the call. That is shorter, but it misses a file that exists and is locked or denied, and it leaves a gap between the test and the opening. Catching the failure where the reading happens covers those cases and keeps the system's own reason for the message.

For the four hand-written entries the change is small: the last statement becomes a returned lambda that constructs the form and calls `ShowEditor(asset)`. The lambda captures `asset`, which is fully read by then. Form construction moves into the second half along with the showing, so a fault in a form's constructor isn't mistaken for an image problem either.

The theme entries need a little more. Today they pass a finished editor such as `new Metroid.AreaColorThemeEditor()` as an argument, so the form is built before the image is even opened. Left like that, its constructor would run inside the try. I pass a `Func<IEditor>` instead and call it only when showing. The form is therefore created after the read, which is the order the other four entries already follow. Since the helper no longer opens anything itself, `OpenTheme` becomes `ReadTheme`; the name is private to this class, so nothing else can depend on it.

I catch `IOException` and `UnauthorizedAccessException` and nothing wider. The first covers a missing file, a missing directory and a file locked by another process; the second covers denied access and, typically, a directory given where a file is meant. A file that opens but holds the wrong data may fail in the readers with some other exception type. I can't tell which from here, and catching `Exception` would swallow plain bugs in the library, so those failures stay as loud as they are now. An empty string as the path probably gives an `ArgumentException` and also stays uncaught, which I accept for an example program.

With the new lines, `Samus missing.nes` prints `Cannot read missing.nes: ` followed by the exception's message on standard error, and `Main` returns 1. With a readable image, `Main` gets the action back, calls `showEditor()` after the try, and returns 0 once that call comes back, as before. `Application.EnableVisualStyles()` still runs first, ahead of any form being constructed. I also say in the opening comment that an unreadable image ends the program with code 1, and I reword the comment on the table, since an entry no longer shows the editor by itself.

A test should pin down the split more than the wording. Running one hand-written type and one theme type against a missing path should give exit code 1, a line on standard error that contains the path, and no window. The same two types with a file held open exclusively by another process should behave alike. The other direction matters too: an `IOException` thrown from within `ShowEditor` has to escape `Main` and must not produce the `Cannot read` line. Finally, a good image should still open the editor for each name in the table, which is worth one manual pass because these are forms.

@@ -2,8 +2,10 @@
 // no more. It makes a new asset of the given type, reads it from the given cartridge image and
 // opens the type's editor on it.
 // Usage: AssetEditorExample.exe TYPE IMAGE, TYPE one of the names in Editors.
+// An image file that cannot be read is reported on standard error, with exit code 1.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ELLEDEX.RomStudio.Common;
 using FenvoNix.RomEditing;
@@ -17,16 +19,17 @@
     static class Program
     {
         /// <summary>
-        /// Each type's editor, after reading the asset from the image. The first four are named as
-        /// their editors name the .asset files they save.
+        /// Reads each type's asset from the image, and returns what opens the type's editor on it.
+        /// The two are apart so that a failure in an editor is not taken for an unreadable image.
+        /// The first four are named as their editors name the .asset files they save.
         /// </summary>
-        static readonly Dictionary<string, Action<string>> Editors = new Dictionary<string, Action<string>>
+        static readonly Dictionary<string, Func<string, Action>> Editors = new Dictionary<string, Func<string, Action>>
         {
             ["MetroidItems"] = image =>
             {
                 var asset = new Metroid.AssetImpls.ItemsAsset();
                 asset.ReadTiles(Load<MetroidEditor>(image));
-                new Metroid.EditorImpls.ItemsEditor().ShowEditor(asset);
+                return () => new Metroid.EditorImpls.ItemsEditor().ShowEditor(asset);
             },
             ["Samus"] = image =>
             {
@@ -34,13 +37,13 @@
                 var editor = Load<MetroidEditor>(image);
                 asset.ReadTiles(editor);
                 asset.ReadColors(editor);
-                new Metroid.EditorImpls.SamusEditor().ShowEditor(asset);
+                return () => new Metroid.EditorImpls.SamusEditor().ShowEditor(asset);
             },
             ["ZeldaItems"] = image =>
             {
                 var asset = new Zelda.AssetImpls.ItemsAsset();
                 asset.ReadTiles(Load<ZeldaEditor>(image));
-                new Zelda.EditorImpls.ItemsEditor().ShowEditor(asset);
+                return () => new Zelda.EditorImpls.ItemsEditor().ShowEditor(asset);
             },
             ["Link"] = image =>
             {
@@ -48,14 +51,14 @@
                 var editor = Load<ZeldaEditor>(image);
                 asset.ReadTiles(editor);
                 asset.ReadColors(editor);
-                new Zelda.EditorImpls.LinkEditor().ShowEditor(asset);
+                return () => new Zelda.EditorImpls.LinkEditor().ShowEditor(asset);
             },
-            ["OverworldColorTheme"] = image => OpenTheme(new Zelda.AssetImpls.OverworldColorTheme(), new Zelda.OverworldColorThemeEditor(), image),
-            ["BrinstarColorTheme"] = image => OpenTheme(new Metroid.AssetImpls.BrinstarColorTheme(), new Metroid.AreaColorThemeEditor(), image),
-            ["NorfairColorTheme"] = image => OpenTheme(new Metroid.AssetImpls.NorfairColorTheme(), new Metroid.AreaColorThemeEditor(), image),
-            ["TourianColorTheme"] = image => OpenTheme(new Metroid.AssetImpls.TourianColorTheme(), new Metroid.AreaColorThemeEditor(), image),
-            ["KraidColorTheme"] = image => OpenTheme(new Metroid.AssetImpls.KraidColorTheme(), new Metroid.AreaColorThemeEditor(), image),
-            ["RidleyColorTheme"] = image => OpenTheme(new Metroid.AssetImpls.RidleyColorTheme(), new Metroid.AreaColorThemeEditor(), image),
+            ["OverworldColorTheme"] = image => ReadTheme(new Zelda.AssetImpls.OverworldColorTheme(), () => new Zelda.OverworldColorThemeEditor(), image),
+            ["BrinstarColorTheme"] = image => ReadTheme(new Metroid.AssetImpls.BrinstarColorTheme(), () => new Metroid.AreaColorThemeEditor(), image),
+            ["NorfairColorTheme"] = image => ReadTheme(new Metroid.AssetImpls.NorfairColorTheme(), () => new Metroid.AreaColorThemeEditor(), image),
+            ["TourianColorTheme"] = image => ReadTheme(new Metroid.AssetImpls.TourianColorTheme(), () => new Metroid.AreaColorThemeEditor(), image),
+            ["KraidColorTheme"] = image => ReadTheme(new Metroid.AssetImpls.KraidColorTheme(), () => new Metroid.AreaColorThemeEditor(), image),
+            ["RidleyColorTheme"] = image => ReadTheme(new Metroid.AssetImpls.RidleyColorTheme(), () => new Metroid.AreaColorThemeEditor(), image),
         };
 
         [STAThread]
@@ -68,7 +71,19 @@
             }
 
             Application.EnableVisualStyles();
-            Editors[args[0]](args[1]);
+            Action showEditor;
+            try
+            {
+                showEditor = Editors[args[0]](args[1]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Cannot read " + args[1] + ": " + e.Message);
+                return 1;
+            }
+
+            // Outside the try: an editor's own errors are not the image's.
+            showEditor();
             return 0;
         }
 
@@ -79,12 +94,15 @@
             return editor;
         }
 
-        static void OpenTheme(IAsset asset, IEditor editor, string image)
+        /// <summary>
+        /// Reads the theme from the image, and returns what makes its editor and opens it.
+        /// </summary>
+        static Action ReadTheme(IAsset asset, Func<IEditor> createEditor, string image)
         {
             var romEditor = asset.CreateEditor();
             romEditor.LoadFromRom(image);
             asset.ReadData(romEditor);
-            editor.ShowEditor(asset);
+            return () => createEditor().ShowEditor(asset);
         }
     }
 }
